Assigning MaxLengthMin and DefaultMaxLength on a field type definition only works reliably in one order. DefaultMaxLength is checked against whatever minimum is current, and listeners are told about the new minimum while the old default is still in place. Let callers wrap several assignments in the standard ISupportInitialize BeginInit/EndInit pair, nestable, with those two accepted in any order. The final pair is checked at the end, and a rejected pair goes back to its earlier values. Change notifications wait until the end, one per property. An unmatched EndInit is an error. Assignments outside such a pair, and serialized data, stay as they are.

The two length properties are tied together, but only in one direction. The DefaultMaxLength setter passes the value to FpLib.ValidateInt with the current MaxLengthMin as its lower bound and DEFAULT_MAX_LENGTH_MAX as its upper bound. The MaxLengthMin setter checks only against 1 and DEFAULT_MAX_LENGTH_MAX and never looks at the default. The comment in the DefaultMaxLength setter says as much: a later change to the minimum does not re-check the default. Anyone changing both therefore has to know which one goes first.

Take a definition whose minimum is 10 and whose default is 50, and suppose it should become 1 and 5. If the caller assigns the default first, ValidateInt receives 5 with a lower bound of 10, so a perfectly sensible target pair fails on its first step. With the minimum assigned first, the same target goes through. The outcome depends on the sequence of assignments, not on the values the caller wants.

The opposite direction has a quieter problem. Start from the field defaults, minimum 1 and default 50, and aim for 100 and 255. Assigning the minimum first is the documented order and it succeeds, but OnPropertyChanged fires straight away. A listener that reads both properties at that moment sees a minimum of 100 next to a default of 50. If the caller stops there, that pair stays, because nothing checks it again.

What is missing is a way to say that several assignments belong together. System.ComponentModel already has a contract for exactly this, ISupportInitialize, and the file already takes INotifyPropertyChanged from that namespace. Using it needs no new import, and tools that know the interface can use it as it stands. Callers who hold the object through one of its own interfaces probably need a cast, which seems acceptable for an opt-in feature.

I consider two smaller answers and drop both. A single method taking both lengths would solve the ordering, but listeners would still hear about other properties one at a time, and it would add a second way to write values that already have setters. Making the MaxLengthMin setter re-check or raise the default would change what a plain assignment does today, and callers may rely on that assignment succeeding.

So the plain path stays exactly as it is. When no batch is open, the DefaultMaxLength setter still uses MaxLengthMin as the lower bound, and OnPropertyChanged still invokes the event at once. The program builds its stock field types through the constructors, with values such as a minimum of 1 and a default of 255, and those calls go on compiling and behaving as before since no signature changes.

Inside a batch, the DefaultMaxLength setter checks against the fixed lowest minimum of 1 instead of the current MaxLengthMin. The upper bound still applies immediately, so an absurd value is still caught on the line that assigns it. The 1 is at present a bare literal in the MaxLengthMin setter. Both setters now need it, so I give it a private constant, and the two bounds cannot drift apart.

In the first example, BeginInit followed by a default of 5 now validates 5 against 1 to 200000, and a minimum of 1 is accepted after it. EndInit then checks 5 against the final minimum of 1 and the pair stands. In the second example, 100 and 255 can be assigned in either order, and listeners hear nothing until both are in place. The getters do return the new values during the batch, so code that reads in the middle sees work in progress.

A bad final pair needs a defined result. If a batch sets the minimum to 100 and leaves the default at 50, EndInit hands 50 to ValidateInt with a lower bound of 100. I expect the helper to throw for that, though I should confirm it. When it throws, I put both lengths back to what they were at the outermost BeginInit, send the waiting notifications, and let the exception continue. If the helper returns an adjusted number instead, that number is stored and DefaultMaxLength is announced too.

Only the two lengths are rolled back. The other properties are each valid on their own by the time their setter finishes, and undoing them would turn this into a full edit transaction, which is a larger promise than the problem calls for. Their notifications must still go out after a failure, because the new values are stored and a listener would otherwise show stale ones. MaxLengthMin may be announced as well after its value has gone back, which costs a listener nothing more than a re-read.

The check at the end should run only when the batch touched one of the two lengths. An object can already hold a minimum above its default, since a plain assignment allows it. If a caller then opens a batch just to change the width, rejecting the batch over a pair it never touched would be a surprise. The list of waiting property names already tells me whether either length was assigned, so no further flag is needed.

Nesting matters because a helper method may open its own batch while its caller has one open. A depth counter covers that: only the outermost BeginInit takes the snapshot, and only the outermost EndInit checks and notifies. An EndInit with no open batch throws InvalidOperationException, since ignoring it would hide a mismatched pair. Before the events go out, the counter is reset and the list is detached, so a handler that assigns a property or opens a batch of its own starts from a clean state.

Serialization needs some care because the class supports more than one route. The data contract covers only members marked DataMember, so private state without that mark stays out of it. The class is also Serializable, and there every field counts unless it says otherwise, so each new instance field carries NonSerialized. Existing data keeps its shape, and a copy made through binary serialization has no batch open.

Tests should pin both assignment orders for the pair 1 and 5 starting from 10 and 50, and the same batch without BeginInit to show that plain assignment still uses the current minimum. They should also cover the rejected pair of 100 and 50 returning to 1 and 50, a property assigned twice being announced once and only after EndInit, nested batches, a width-only batch on an object whose lengths already disagree, and an unmatched EndInit. Callers should place EndInit in a finally block, because a setter that throws midway otherwise leaves the batch open and the object silent.

@@ -3,8 +3,10 @@
  * maximum-length range, flags for preset, media and read-only behavior, and a list of custom
  * setting templates. Each validated setter passes the value to an FpLib helper with bounds from
  * the constants, stores the result and raises PropertyChanged. The lower bound for
- * DefaultMaxLength is the current MaxLengthMin, so MaxLengthMin has to be assigned first. The
- * constructors assign it first, and the data contract orders the two members the same way.
+ * DefaultMaxLength is the current MaxLengthMin, so outside a batch MaxLengthMin has to be
+ * assigned first. The constructors assign it first, and the data contract orders the two members
+ * the same way. Between BeginInit and EndInit the two can be assigned in any order: EndInit
+ * checks the final pair and raises the PropertyChanged events that were held back.
  * Instances sort by description, ignoring case.
  */
 using System;
@@ -22,7 +24,7 @@
 	[KnownType(typeof(FpSettingTemplate))]
 	[KnownType(typeof(FpFieldTypeDef))]
 	[Serializable]
-	public sealed class FpFieldTypeDef : FpBase, IComparable, IFpFieldTypeDef, IFpExportFieldTypeDef, INotifyPropertyChanged {
+	public sealed class FpFieldTypeDef : FpBase, IComparable, IFpFieldTypeDef, IFpExportFieldTypeDef, INotifyPropertyChanged, ISupportInitialize {
 		/// <summary>
 		/// These limits are also exposed through read-only instance properties, so callers holding
 		/// only the interface can read the bounds the setters apply.
@@ -48,6 +50,33 @@
 		/// </summary>
 		List<IFpSettingTemplate> _customSettingsTemplates;
 		bool _isAlwaysReadOnly = false;
+
+		/// <summary>
+		/// The lowest value MaxLengthMin can take, and so the lowest DefaultMaxLength that any
+		/// MaxLengthMin could allow.
+		/// </summary>
+		const int MAX_LENGTH_MIN_MIN = 1;
+
+		/// <summary>
+		/// Number of BeginInit calls still waiting for their EndInit; 0 means no batch is open.
+		/// The batch fields are NonSerialized, so they never become part of serialized data.
+		/// </summary>
+		[NonSerialized]
+		int _initDepth;
+		/// <summary>
+		/// The two lengths as they were at the outermost BeginInit, put back if EndInit rejects
+		/// the new pair.
+		/// </summary>
+		[NonSerialized]
+		int _maxLengthMinBeforeInit;
+		[NonSerialized]
+		int _defaultMaxLengthBeforeInit;
+		/// <summary>
+		/// Names of the properties assigned during the open batch, each once, in the order of
+		/// their first assignment. Null when nothing has been assigned.
+		/// </summary>
+		[NonSerialized]
+		List<string> _pendingPropertyNames;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,7 +183,7 @@
 				return _maxLengthMin;
 			}
 			set {
-				_maxLengthMin = FpLib.ValidateInt(value, 1, DEFAULT_MAX_LENGTH_MAX, "MaxLengthMin");
+				_maxLengthMin = FpLib.ValidateInt(value, MAX_LENGTH_MIN_MIN, DEFAULT_MAX_LENGTH_MAX, "MaxLengthMin");
 				OnPropertyChanged("MaxLengthMin");
 			}
 		}
@@ -168,7 +197,10 @@
 			set {
 				// The lower bound is MaxLengthMin at assignment time, for example 10 gives a range
 				// of 10 to 200000. A later change to MaxLengthMin does not re-check this value.
-				_defaultMaxLength = FpLib.ValidateInt(value, MaxLengthMin, DEFAULT_MAX_LENGTH_MAX, "DefaultMaxLength");
+				// Inside a batch MaxLengthMin may still change, so only the widest range is applied
+				// here and EndInit checks the final pair.
+				int lowerBound = _initDepth > 0 ? MAX_LENGTH_MIN_MIN : MaxLengthMin;
+				_defaultMaxLength = FpLib.ValidateInt(value, lowerBound, DEFAULT_MAX_LENGTH_MAX, "DefaultMaxLength");
 				OnPropertyChanged("DefaultMaxLength");
 			}
 		}
@@ -232,6 +264,77 @@
 				OnPropertyChanged("IsAlwaysReadOnly");
 			}
 		}
+
+		#region ISupportInitialize Members
+		/// <summary>
+		/// Opens a batch of assignments. Until the matching EndInit, MaxLengthMin and
+		/// DefaultMaxLength can be assigned in any order and PropertyChanged is held back. Batches
+		/// can be nested; only the outermost one has an effect. Call EndInit in a finally block,
+		/// because a setter that throws leaves the batch open.
+		/// </summary>
+		public void BeginInit() {
+			if(_initDepth == 0) {
+				_maxLengthMinBeforeInit = _maxLengthMin;
+				_defaultMaxLengthBeforeInit = _defaultMaxLength;
+			}
+			_initDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch, checks DefaultMaxLength against the final MaxLengthMin and raises
+		/// PropertyChanged once for each property assigned. If the check throws, both lengths
+		/// return to their values from before the batch; other properties keep their new values.
+		/// </summary>
+		public void EndInit() {
+			if(_initDepth == 0)
+				throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+			if(_initDepth > 1) {
+				_initDepth--;
+				return;
+			}
+
+			try {
+				CheckMaxLengthPair();
+			} catch {
+				_maxLengthMin = _maxLengthMinBeforeInit;
+				_defaultMaxLength = _defaultMaxLengthBeforeInit;
+				CloseBatch();
+				throw;
+			}
+			CloseBatch();
+		}
+
+		/// <summary>
+		/// Skips the check when the batch assigned neither length, so a pair that already
+		/// disagreed before the batch does not make an unrelated change fail.
+		/// </summary>
+		void CheckMaxLengthPair() {
+			if(_pendingPropertyNames == null) return;
+			if(!_pendingPropertyNames.Contains("MaxLengthMin") && !_pendingPropertyNames.Contains("DefaultMaxLength")) return;
+
+			int checkedMaxLength = FpLib.ValidateInt(_defaultMaxLength, _maxLengthMin, DEFAULT_MAX_LENGTH_MAX, "DefaultMaxLength");
+			if(checkedMaxLength != _defaultMaxLength) {
+				_defaultMaxLength = checkedMaxLength;
+				OnPropertyChanged("DefaultMaxLength");
+			}
+		}
+
+		/// <summary>
+		/// The batch state is reset before the events are raised, so a handler can assign
+		/// properties or open a batch of its own.
+		/// </summary>
+		void CloseBatch() {
+			List<string> propertyNames = _pendingPropertyNames;
+			_pendingPropertyNames = null;
+			_initDepth = 0;
+			if(propertyNames == null) return;
+
+			foreach(string propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 
 		#region IComparable Members
 		/// <summary>
@@ -252,8 +355,15 @@
 
 		/// <summary>
 		/// The null-conditional call makes raising the event harmless when nothing has subscribed.
+		/// While a batch is open the name is only noted, once, and EndInit raises the event.
 		/// </summary>
 		void OnPropertyChanged(string propertyName) {
+			if(_initDepth > 0) {
+				if(_pendingPropertyNames == null) _pendingPropertyNames = new List<string>();
+				if(!_pendingPropertyNames.Contains(propertyName)) _pendingPropertyNames.Add(propertyName);
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
